When the peer is unreachable, the service waits a full retry period between attempts, and callers cannot influence that wait. DisconnectAsync leaves the loop asleep until the period runs out, and ForceReconnectAsync only clears a flag, so a user asking for a reconnect still has to wait. Calling both during one wait can leave two connect loops running.

Disconnecting during the wait should end the retries at once and report the connection state as None if it was still Connecting. Forcing a reconnect during the wait should start the next attempt immediately. The normal retry timing and cancellation behaviour must stay the same.

The weak spot is how the connect loop spends its time after a failure. When the exception type is one of the ConnectionErrorTypes, the loop blocks on the wait handle of the service's cancellation token for ConnectionRetryPeriod. Only two things end that wait: the period runs out, or the token is cancelled. Neither DisconnectAsync nor ForceReconnectAsync touches the token, so neither can reach a loop that is asleep there.

DisconnectAsync today sets _disconnectRequested and returns the task from CloseConnectionAsync. The flag is checked before each attempt, so the loop does stop, but only once it wakes. Until then the caller holds a completed disconnect while the loop still sleeps. Nothing in that method reports a state either, so a loop that is probably still marked Connecting keeps that state after the disconnect.

ForceReconnectAsync has the mirror gap, and its own comment admits it: if the link is neither Connected nor previously disconnected, for example while a loop is retrying, only the flag is cleared. That is exactly when a user is most likely to press a reconnect button, because the network has just come back, and the call then achieves nothing they can notice.

The two calls together are worse. DisconnectAsync sets the flag while the loop sleeps; ForceReconnectAsync then reads wasDisconnected as true, clears the flag and calls CreateConnection. The sleeping loop never gets to see the flag. If the new loop has not connected by the time the old one wakes, both carry on trying against the same transport.

So I want a wait that can be ended from outside and that carries an answer: go again now, or stop for good. A TaskCompletionSource of bool fits. The loop registers one before it waits, true means try at once and false means leave the loop. Because the answer belongs to that particular wait, clearing _disconnectRequested afterwards cannot revive a loop that has already been told to stop.

A simpler route would be a second cancellation token that both methods cancel. It wakes the loop but says nothing about why, so the loop would have to look at _disconnectRequested again, and a quick ForceReconnectAsync may already have cleared it. That brings the double loop straight back. Polling the flag in short slices has the same hole and adds needless wakeups.

The timing itself moves to Task.Delay raced against the completion source with Task.WhenAny. The delay takes the same ConnectionRetryPeriod value and a token linked to the service token, so an undisturbed wait is as long as before and cancellation still ends it early. WhenAny does not throw when the delay is cancelled, which matters because the wait sits inside a catch block: an OperationCanceledException thrown there would escape the loop. After a cancelled wait the helper returns true and the loop goes round again, just as it does when the wait handle is signalled. I also cancel the linked source after the race, so an interrupted wait leaves no long timer behind. As a side benefit, no pool thread is blocked while waiting.

Registration needs care. A disconnect can arrive after an attempt fails but before the wait exists. The helper therefore checks _disconnectRequested under the same lock that publishes the completion source, while DisconnectAsync sets the flag first and takes the lock second. Either the helper sees the flag and returns false without waiting, or DisconnectAsync finds the registered wait and ends it. The completion source runs its continuations asynchronously, so the loop never resumes inside the lock.

DisconnectAsync becomes async, because it now has something to do besides closing. If it ended a wait and the state is Connecting, it reports None through UpdateConnectionStateAsync and then closes. I report from here rather than from the loop on purpose: the state is set before the method first yields, so a later ForceReconnectAsync always starts from None, and a stopped loop cannot overwrite the state of its successor. If the state is already None there is nothing new to say, so the handler is not called twice. The method still returns Task, so awaiting callers compile unchanged.

Take a retry period of 30 seconds and a disconnect 5 seconds into the wait. Under the present lines the loop sleeps for another 25 seconds and DisconnectAsync reports no state. Under the new ones the wait ends with false, the state handler hears None, and the loop leaves right after its failure report. With a ForceReconnectAsync instead, at the same 5 seconds and with no disconnect before it, today the next attempt still comes at 30 seconds; afterwards the wait ends with true and the attempt follows at once.

In ForceReconnectAsync the first two branches keep their meaning. A Connected link is closed and the listen loop's failure path reconnects it; a previous disconnect starts a new loop. Only the leftover case gains an action, which is ending a wait if there is one. If an attempt is already under way there is no wait to end, and the call does no more than it does today. I am not trying to interrupt a running attempt, since that would mean handing ConnectAsync a different token, and how a transport reacts to that still has to be checked. For the same reason, a disconnect that lands during an attempt reports no state.

The reporting order in the catch block stays: wait first, then the NumberConnectionTryLogged check and HandleException. The loop only leaves after that, so a failure whose wait is cut short by a disconnect is still reported under the same limit, merely sooner. Exception types outside the list skip the wait and keep retrying at once.

The socket client service derives from this class and overrides the connect, send, listen and close members. None of those signatures change, and the new members are private, so it needs nothing. A subclass that replaces CreateConnection with its own loop never registers a wait, so ending one there simply finds nothing to end.

Tests can use a small subclass whose ConnectAsync fails with a listed exception type and counts its calls, together with a long retry period. They should pin that ForceReconnectAsync during the wait produces a second attempt well before the period ends, that DisconnectAsync during the wait completes CreateConnectionTask promptly with None reported once, and that a disconnect followed by a forced reconnect leaves just one loop making attempts. One more should cancel the service token mid-wait and check that the loop still ends through its cancellation path rather than with a faulted task.

@@ -4,7 +4,9 @@
  * after another. It adds a disconnect flag. DisconnectAsync sets it and closes the link, after
  * which the connect loop stops retrying and a failing listen loop does not reconnect.
  * ForceReconnectAsync clears the flag and then either closes a connected link, leaving the listen
- * loop's failure path to reconnect, or starts a new connect loop after a disconnect.
+ * loop's failure path to reconnect, or starts a new connect loop after a disconnect. Both calls
+ * also reach a connect loop that is waiting between attempts: a disconnect ends it at once, and a
+ * forced reconnect makes it try again without waiting for the rest of the retry period.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,7 @@
         /// <summary>
         /// Task.Run unwraps the async lambda, so CreateConnectionTask completes only when the loop
         /// ends; a requested disconnect is checked before each attempt and stops further retries.
+        /// The wait between attempts can be ended early by DisconnectAsync and ForceReconnectAsync.
         /// </summary>
         protected internal virtual void CreateConnection()
         {
@@ -177,11 +180,14 @@
                             await this.CloseConnectionAsync().ConfigureAwait(false);
                         }
 
+                        bool keepRetrying = true;
+
                         if (this.ConnectionErrorTypes.Contains(ex.GetType()))
                         {
-                            // Waits synchronously for the retry period, ending early on
-                            // cancellation; unlisted exception types retry at once.
-                            this.CancellationToken.WaitHandle.WaitOne(this.ConnectionRetryPeriod);
+                            // Waits for the retry period, ending early on cancellation, on a
+                            // disconnect or on a forced reconnect; unlisted exception types retry
+                            // at once.
+                            keepRetrying = await this.WaitBeforeRetryAsync().ConfigureAwait(false);
                         }
 
                         if (this.NumberConnectionTryLogged < MaxLoggingForConnectionTry)
@@ -190,9 +196,88 @@
 
                             ExceptionHandler?.HandleException(ex);
                         }
+
+                        if (!keepRetrying)
+                        {
+                            // This loop was told to stop. The flag is not consulted here, because
+                            // a forced reconnect may have cleared it and started a new loop.
+                            break;
+                        }
                     }
                 }
             }, this.CancellationToken);
+        }
+
+        /// <summary>
+        /// Guards _retryWait and is held only while that field is set, completed or cleared.
+        /// </summary>
+        private readonly object _retryWaitLock = new object();
+
+        /// <summary>
+        /// Set while a connect loop waits for the retry period, otherwise null. A true result asks
+        /// for the next attempt at once, a false result ends the loop.
+        /// </summary>
+        private TaskCompletionSource<bool> _retryWait;
+
+        /// <summary>
+        /// Waits for the retry period or until EndRetryWait is called. Returns false when the
+        /// connect loop has to stop because of a disconnect, otherwise true.
+        /// </summary>
+        private async Task<bool> WaitBeforeRetryAsync()
+        {
+            var retryWait = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            lock (_retryWaitLock)
+            {
+                // A disconnect that came before the wait is registered cannot end it, so the flag
+                // is checked under the lock.
+                if (_disconnectRequested)
+                {
+                    return false;
+                }
+
+                _retryWait = retryWait;
+            }
+
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(this.CancellationToken))
+            {
+                // WhenAny does not throw when the delay is cancelled; the next attempt then meets
+                // the cancelled token.
+                await Task.WhenAny(Task.Delay(this.ConnectionRetryPeriod, delayCancellation.Token), retryWait.Task).ConfigureAwait(false);
+
+                // Releases the timer when the wait was ended early.
+                delayCancellation.Cancel();
+            }
+
+            lock (_retryWaitLock)
+            {
+                if (_retryWait == retryWait)
+                {
+                    _retryWait = null;
+                }
+
+                return !retryWait.Task.IsCompleted || retryWait.Task.Result;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current retry wait with the given answer. Returns false when no connect loop
+        /// is waiting.
+        /// </summary>
+        private bool EndRetryWait(bool retryNow)
+        {
+            lock (_retryWaitLock)
+            {
+                if (_retryWait == null)
+                {
+                    return false;
+                }
+
+                _retryWait.TrySetResult(retryNow);
+                _retryWait = null;
+
+                return true;
+            }
         }
 
         protected abstract Task ListenLoopAsync(CancellationToken token);
@@ -239,23 +324,35 @@
         private volatile bool _disconnectRequested;
 
         /// <summary>
-        /// Closes the link and keeps it closed until ForceReconnectAsync.
-        /// </summary>
-        public Task DisconnectAsync()
-        {
+        /// Closes the link and keeps it closed until ForceReconnectAsync. A connect loop that is
+        /// waiting for its next attempt ends at once, and the state goes from Connecting to None.
+        /// </summary>
+        public async Task DisconnectAsync()
+        {
+            // The flag is set before the wait is ended, so a loop about to wait sees it.
             _disconnectRequested = true;
-            return CloseConnectionAsync();
+
+            if (EndRetryWait(false) && ConnectionStateRequest.ConnectionState == ConnectionState.Connecting)
+            {
+                // Reported here and not by the ending loop, which could otherwise overwrite the
+                // state of a loop started by ForceReconnectAsync.
+                await UpdateConnectionStateAsync(ConnectionState.None).ConfigureAwait(false);
+            }
+
+            await CloseConnectionAsync().ConfigureAwait(false);
         }
 
         /// <summary>
         /// Closes a connected link, which the listen loop then connects again; after a disconnect
-        /// a new connect starts.
+        /// a new connect starts. A connect loop that is waiting for its next attempt makes that
+        /// attempt at once.
         /// </summary>
         public async Task ForceReconnectAsync()
         {
             // When a disconnect has already left the state at None, wasDisconnected is true and a
             // new connect loop starts; while still Connected, the link is only closed. If neither
-            // holds, for example while a connect loop is still retrying, only the flag is cleared.
+            // holds, a connect loop may be waiting to retry, and its wait is ended; an attempt
+            // that is already running is left alone.
             bool wasDisconnected = _disconnectRequested;
             _disconnectRequested = false;
             if (ConnectionStateRequest.ConnectionState == ConnectionState.Connected)
@@ -265,6 +362,10 @@
             else if (wasDisconnected)
             {
                 CreateConnection();
+            }
+            else
+            {
+                EndRetryWait(true);
             }
         }
 
